The rules tests only cover the obvious paths. A kill is refused for the wrong role, for range and for cooldown, but never because a player is already dead or because the target is another impostor. Voting is tested for ties and a clear majority, but never for a round that skip votes win. Every vote test also builds its meeting by hand, one ballot per line. I want those cases covered, with a short way to declare a meeting's ballots including skips, so these refusals and outcomes stay pinned down as the rules change.

The file drives `GameLogic` directly with a 10 m kill distance and a 30 s cooldown. There are four tests. The kill test shows a crewmate cannot kill, that range and cooldown block an impostor, and that a successful kill marks the victim `Dead` and returns a body at the victim's position. The two vote tests build a `Meeting` with `MeetingId = "m"` and `CallerId = "a"`, then fill `meeting.Votes` one key at a time. The last test walks through the win conditions.

Two rule areas have real gaps. In the kill test every player starts alive, and the only impostor's targets are crewmates. Nothing checks that an impostor cannot "kill" someone who is already dead, which would create a second body. Nothing checks that a dead impostor cannot keep killing, or that an impostor cannot kill a fellow impostor. Each of these is a rule a refactor of `TryKill` could quietly drop while every current assertion stays green.

On the voting side, the skip bucket `__SKIP__` is only checked as a count of 1 next to a one-to-one tie. No test has skips outnumbering every player. That is the normal way a meeting ends without an ejection, and it is exactly where a tie policy like `EjectLowestId` could wrongly reach in and eject someone.

The ballot setup is also awkward. The tied test and the random test both repeat the same three lines to build the meeting. The skip is written as `meeting.Votes["c"] = null!;`, so a reader has to know that a null target means skip. Adding a skip-majority test in the same style would repeat it a third time. A small private helper, `NewMeeting`, that takes `(string Voter, string? Target)` tuples fixes this. It creates the meeting with the same id and caller, and a null target stands for a skip. The `null!` moves into that one place, so each test states its ballots on one line. This is the one small addition to the file's tooling, and everything else uses it.

I considered a builder class or a theory fed by data rows for all voting cases. The votes here are short and the assertions differ in kind (random membership, exact ejection, tie flag), so a params tuple helper next to `NewPlayer` matches the file's existing style better. It keeps each test readable on its own.

The tied test becomes `NewMeeting(("a", "b"), ("b", "a"), ("c", null))`. The ballots are the same as before, so its `InlineData` rows still expect null under `NoEject` and "a" under `EjectLowestId`. I keep the comment about c's null vote, since it still describes that call. I also sharpen the assertions. b votes for a and a votes for b, so `tally["a"]` and `tally["b"]` are both 1 beside the skip count of 1. That shows the tally counts targets, not voters.

The random test starts from `NewMeeting(("a", "b"), ("b", "a"))`. It keeps adding c's vote for b through `meeting.Votes["c"] = "b"`, because that step mutates the same meeting on purpose. Its majority check now captures the tally too. With votes a→b, b→a and c→b, `tally["b"]` is 2 and `tally["a"]` is 1, which backs up the comment's "two votes against one".

The new kill test puts impostor, victim and another crewmate all on `Center`, with no kill recorded yet. The first test shows a fresh impostor can kill at once, so only roles and states can block these attempts. First the victim is set `Dead` and `TryKill(impostor, victim, ...)` must fail. Next a second impostor standing on the same spot must not be a valid target. Then the impostor itself is set `Dead`, and killing the living crewmate must fail while that crewmate stays `Alive`.

Each refused attempt checks `Success` only. I do not assert error texts beyond what the existing test already relies on for "Cooldown". The exact wording for these refusals is not something this file knows. I also assert that `bodies` stays empty. Whether a successful kill appends to that list is probably up to `TryKill` or its caller, but a refused kill should leave no body either way.

The skip-majority test uses ballots a→skip, b→skip, c→a. That gives `__SKIP__` 2 against 1 for a. I resolve it under `TiePolicy.EjectLowestId` on purpose. If skips were not counted as a real contender, the only player with votes would be "a", and "a" is also the lowest id, so a lax implementation would eject "a". The expected outcome is no ejection, `wasTie` false, `tally["__SKIP__"]` equal to 2 and `tally["a"]` equal to 1. The players dictionary is empty here, as in the tie test, so the result comes from the ballots alone.

A skip tied with a player, such as one skip against one vote for a, is a real edge case. But the file gives no sign of how the tie policies treat the skip bucket in a tie, so I leave it alone rather than guess a rule. An all-skip meeting adds little over the two-to-one case, so I skip that as well.

To compare behaviour: today, ballots a→skip, b→skip, c→a are not exercised at all, so a change that ejected "a" under `EjectLowestId` would pass. With the new test it fails on `Assert.Null(ejected)`. Likewise, today a `TryKill` that forgot the victim-state check would mark an already dead victim dead again and return `Success` true with no failing test. The new test catches it on its first assertion.

Nothing outside this test class changes. `NewPlayer`, `Center` and the configured `_logic` stay as they are, and every existing assertion is kept. The file gains one helper and two tests and has a few assertions sharpened.

@@ -20,6 +20,19 @@
 
     private static Player NewPlayer(string id, PlayerRole role, Position? position = null) =>
         new() { ClientUuid = id, DisplayName = id, Role = role, Position = position ?? Center };
+
+    /// <summary>
+    /// Builds a meeting called by "a" with the given ballots. A null target stands for a skip vote.
+    /// </summary>
+    private static Meeting NewMeeting(params (string Voter, string? Target)[] ballots)
+    {
+        var meeting = new Meeting { MeetingId = "m", CallerId = "a" };
+        foreach (var (voter, target) in ballots)
+        {
+            meeting.Votes[voter] = target!;
+        }
+        return meeting;
+    }
 
     [Fact]
     public void Kill_needs_an_impostor_in_range_and_off_cooldown()
@@ -52,17 +65,40 @@
         Assert.True(_logic.TryKill(impostor, far, players, bodies).Success);
     }
 
+    [Fact]
+    public void Kill_is_refused_for_dead_players_and_fellow_impostors()
+    {
+        var impostor = NewPlayer("imp", PlayerRole.Impostor);
+        var partner = NewPlayer("imp2", PlayerRole.Impostor);
+        var victim = NewPlayer("victim", PlayerRole.Crew);
+        var other = NewPlayer("other", PlayerRole.Crew);
+        var players = new[] { impostor, partner, victim, other }.ToDictionary(p => p.ClientUuid);
+        var bodies = new List<Body>();
+
+        // Everyone stands on Center and the impostor has never killed, so only roles and states
+        // can block these kills.
+        victim.State = PlayerState.Dead;
+        Assert.False(_logic.TryKill(impostor, victim, players, bodies).Success);
+
+        // A fellow impostor is not a valid target.
+        Assert.False(_logic.TryKill(impostor, partner, players, bodies).Success);
+        Assert.Equal(PlayerState.Alive, partner.State);
+
+        // A dead impostor cannot kill a living crewmate.
+        impostor.State = PlayerState.Dead;
+        Assert.False(_logic.TryKill(impostor, other, players, bodies).Success);
+        Assert.Equal(PlayerState.Alive, other.State);
+        Assert.Empty(bodies);
+    }
+
     [Theory]
     [InlineData(TiePolicy.NoEject, null)]
     [InlineData(TiePolicy.EjectLowestId, "a")]
     public void Tied_vote_follows_the_tie_policy(TiePolicy policy, string? expected)
     {
-        var meeting = new Meeting { MeetingId = "m", CallerId = "a" };
-        meeting.Votes["a"] = "b";
-        meeting.Votes["b"] = "a";
         // a and b vote for each other, which makes a one-to-one tie. c's null vote is tallied as
         // one skip.
-        meeting.Votes["c"] = null!;
+        var meeting = NewMeeting(("a", "b"), ("b", "a"), ("c", null));
 
         // The players dictionary is empty, so the result here comes from the votes alone.
         var (ejected, wasTie, tally) = _logic.ResolveVoting(meeting, new Dictionary<string, Player>(), policy);
@@ -72,23 +108,40 @@
         Assert.Equal(expected, ejected);
         Assert.True(wasTie);
         Assert.Equal(1, tally["__SKIP__"]);
+        Assert.Equal(1, tally["a"]);
+        Assert.Equal(1, tally["b"]);
     }
 
     [Fact]
     public void Random_tie_policy_ejects_one_of_the_tied_and_a_clear_majority_is_ejected()
     {
-        var meeting = new Meeting { MeetingId = "m", CallerId = "a" };
-        meeting.Votes["a"] = "b";
-        meeting.Votes["b"] = "a";
+        var meeting = NewMeeting(("a", "b"), ("b", "a"));
         // With a one-to-one tie under Random, either tied player may be ejected.
         Assert.Contains(_logic.ResolveVoting(meeting, new(), TiePolicy.Random).EjectedPlayerId, new[] { "a", "b" });
 
         // c's vote gives b two votes against one, a clear majority that is ejected even under
         // NoEject.
         meeting.Votes["c"] = "b";
-        var (ejected, wasTie, _) = _logic.ResolveVoting(meeting, new(), TiePolicy.NoEject);
+        var (ejected, wasTie, tally) = _logic.ResolveVoting(meeting, new(), TiePolicy.NoEject);
         Assert.Equal("b", ejected);
         Assert.False(wasTie);
+        Assert.Equal(2, tally["b"]);
+        Assert.Equal(1, tally["a"]);
+    }
+
+    [Fact]
+    public void Skip_majority_ejects_nobody_even_with_a_tie_policy_that_ejects()
+    {
+        // Two skips against one vote for a: the skips win outright, so nobody is ejected and it
+        // is not a tie. EjectLowestId would pick "a" if the skips were ignored.
+        var meeting = NewMeeting(("a", null), ("b", null), ("c", "a"));
+
+        var (ejected, wasTie, tally) = _logic.ResolveVoting(meeting, new Dictionary<string, Player>(), TiePolicy.EjectLowestId);
+
+        Assert.Null(ejected);
+        Assert.False(wasTie);
+        Assert.Equal(2, tally["__SKIP__"]);
+        Assert.Equal(1, tally["a"]);
     }
 
     [Fact]
